In the mosaic window, once a frame has been dragged onto the main window nothing shows where it was, so the next panel's overlap is guesswork. Frames that were accepted should stay marked on the survey image, numbered in order, until another image is loaded. Abandoned drags should leave no mark.

The paint handler draws a single red rectangle centred on the current mouse position, and the drag call at the end of the mouse-down handler throws away its result. So the window forgets a position the moment it is handed over. For a single target that is fine, but a mosaic needs each panel placed against the previous ones, and the only rectangle on screen has already followed the mouse elsewhere.

DoDragDrop already returns the effect the drop target settled on, so that is the natural signal: anything other than None means the frame was taken. I prefer this to a separate click or key for pinning a frame, because it needs no new gesture and the marks match what was really handed over. I keep only the centre points and draw them with the same w and h as the red frame, in yellow so the two are not confused. The number goes at the centre, since a corner can fall outside the picture when the frame is large or near an edge.

Take a frame of 100 by 80 survey pixels and a drag started at (200, 150). Today, after a successful drop and a move to (280, 150), only a red rectangle with its corner at (230, 110) is drawn. With the change there is also a yellow one with its corner at (150, 110) and a "1" drawn from (200, 150). If the same drag ends with None, only the red one appears, as today.

The points are pixels of one particular image, so they have to be cleared where a new survey image takes over; a failed fetch returns before that and keeps both the old image and its marks. The drag also runs its own message loop, so a pending download can finish in the middle of it. I therefore remember which builder the drag began with and skip the mark if it has been replaced. A test should pin down the accepted drop, the cancelled drag and the clearing on a new image. The main window's drop handler probably reports Copy, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -28,6 +29,8 @@
         private FASTTools.Tools.MosaicBuilder _mb;
         private Point _mouse;
         private double _field;
+        // Centres of the frames already handed over, in pixels of the current survey image.
+        private readonly List<Point> _sent = new();
 
         public FASTMosaicBuilder()
         {
@@ -62,6 +65,7 @@
                         if (mb.Error || mb.SurveyImage == null) { MessageBox.Show("Can't get the survey image", "FAST"); return; }
                         _mb = mb;
                         _field = field;
+                        _sent.Clear();
                         pcbSurvey.Image = mb.SurveyImage;
                     }));
                 }
@@ -76,6 +80,11 @@
             var k = FASTGlobals.FASTOptics.Resolution / 3600.0 / (_field / IMAGESIZE);
             var w = (float)(FASTGlobals.FASTOptics.Width * k);
             var h = (float)(FASTGlobals.FASTOptics.Height * k);
+            for (var i = 0; i < _sent.Count; i++)
+            {
+                e.Graphics.DrawRectangle(Pens.Yellow, _sent[i].X - w / 2, _sent[i].Y - h / 2, w, h);
+                e.Graphics.DrawString((i + 1).ToString(), Font, Brushes.Yellow, _sent[i]);
+            }
             e.Graphics.DrawRectangle(Pens.Red, _mouse.X - w / 2, _mouse.Y - h / 2, w, h);
         }
 
@@ -86,7 +95,12 @@
             wcs.ComputeParameteres(_mb.CD11, _mb.CD12, _mb.CD21, _mb.CD22, _mb.XRPIX, _mb.YRPIX, _mb.XRVAL, _mb.YRVAL);
             var p = wcs.FromXYToRADEC(new FASTTools.Tools.RectangularCoordinates { X = e.X, Y = e.Y });
             if (p == null) return;
-            DoDragDrop(new FOV { RA = p.RA.FASTConvertRAToHHMMSS(), DEC = p.DEC.FASTConvertDECToDDMMSS() }, DragDropEffects.Copy);
+            var mb = _mb;
+            var effect = DoDragDrop(new FOV { RA = p.RA.FASTConvertRAToHHMMSS(), DEC = p.DEC.FASTConvertDECToDDMMSS() }, DragDropEffects.Copy);
+            // A new image may have arrived during the drag: the position would not fit it.
+            if (effect == DragDropEffects.None || mb != _mb) return;
+            _sent.Add(e.Location);
+            pcbSurvey.Invalidate();
         }
     }
 }
